When a received frame is shorter than the ten header bytes this class reads, the constructor stops at the first missing byte. Whatever was read before that point stays, and the rest keeps its defaults. Nothing tells the caller this happened. A nine-byte frame still produces an error message with a code built from the low byte only and an empty error name, and it looks like a real NACK. Callers need a way to tell whether the header was complete and how long the frame was. For a short frame, the error message should also say so.

The constructor reads a fixed set of header positions in order: indexes 1, 2, 5, 6, 7, 8 and 9. It combines bytes 8 and 9 into `errNo` as low byte plus high byte times 256. Then it asks `DemonErrCode` for the name of that code. Everything runs inside one try block. The catch passes the exception to `Util.UErrorMessage` and otherwise swallows it. The existing comment in the catch states the consequence: fields read before the failing index keep their values and the rest keep their defaults. The object is then used exactly as if the parse had succeeded.

That is the gap. A caller that gets a `GeneralBaseInfo` has no way to learn that the header behind it was cut short. Some callers read `UnitID_u` and `UnitID_d` to find the board and loop of a NACK. Those values are only trustworthy if the frame actually reached those bytes. The error text is worse, because it can look plausible while being wrong.

Take a nine-byte buffer with 0x1F at index 8. `errNo` is first set to 31. The read of index 9 then throws, so the high byte is never added and `errLocationMessage` keeps its empty default. Today `ErrMessage` returns the NACK text followed by "[에러코드:31] 에러내역:" with nothing after the colon. The code shown comes from half of the field. Now take an eight-byte buffer: the throw happens at index 8, `errNo` stays 0, and the message reports code 0. In both cases the reader cannot tell a truncated frame from a device that really sent that code.

I want two things exposed and one thing shown. First, the length of the buffer that arrived. Second, a flag saying whether it was long enough to hold the whole header. And when it was not, `ErrMessage` should end with a line saying the frame was short and by how much.

I decide completeness from the buffer length up front. I do not want to set a flag at the end of the try block. Setting it at the end would tie "complete" to `DemonErrCode` succeeding, which is a different question from whether the bytes were there. A length check is also exact: the highest index read is 9, so ten bytes are needed. I name that ten as a public constant, `HeaderLength`, so the check and the message use the same number. Callers can also compare against it. The constant also explains the existing comment about buffers "shorter than ten bytes".

I record the length as the first statement in the try, before any index is read. A null buffer then throws on `buffer.Length` inside the same try. Today it throws on `buffer[1]`, and that also lands in the same catch. So the null case still goes through `Util.UErrorMessage`, `receivedLength` stays 0 and the flag stays false. I am not adding a separate null guard, because the existing catch already handles it the same way. The order of field reads, the values they get and the logging call all stay as they are.

The alternative the code suggests is to bail out early, by checking the length and skipping the parse for short buffers. That would change what partly read fields hold today. A caller that currently gets `UnitID_d` from a three-byte frame would get 0 instead. I leave the parse as it is and only add the information next to it.

For the message, the existing format string stays byte for byte, and the extra line is appended only when the header is incomplete. For a ten-byte buffer with 0x1F at index 8 and 0x00 at index 9, `receivedLength` is 10 and the check `10 >= HeaderLength` passes. `errNo` is 31, and the text is exactly what it is today, with the name the existing comment gives for 31. For the nine-byte example, the text is today's text plus "\r\n[수신데이터 길이 부족: 9/10바이트]". A null buffer gives "0/10바이트". `ErrNo`, `ErrReceiverID` and the other getters are untouched.

Besides the constructor and `ErrMessage`, a few other pieces need to change. The field list gains the length and the flag. The two properties go in with the other header getters, written in the same expanded get style with Korean summaries. The file's opening comment should mention that short buffers are flagged and that `ErrMessage` then notes the length. The catch comment should say that the flag reports this case, so it no longer reads as if the partial state were invisible.

A test should pin down the boundary. A ten-byte buffer must report `IsHeaderComplete` true and an `ErrMessage` equal to today's. A nine-byte buffer must report false, `ReceivedLength` 9, `errNo`-derived code 31 in the text, and the trailing length line. An empty or null buffer must report false with length 0 and must not throw out of the constructor. A frame longer than ten bytes must count as complete, since the check is greater-or-equal and the parse ignores trailing bytes.

The known caller that reads `UnitID_u` and `UnitID_d` compiles and behaves as before. It can later consult the new flag before trusting those ids, but nothing forces it to.

@@ -2,7 +2,9 @@
  * Reads the header fields of a received frame at fixed byte positions and turns its two error
  * bytes into a code and a readable message. The constructor does all the parsing once and the
  * properties only return the stored values. ErrMessage combines the fixed NACK text, the numeric
- * code and the DemonErrCode name for that code.
+ * code and the DemonErrCode name for that code. A buffer shorter than the ten header bytes is
+ * flagged through IsHeaderComplete and ReceivedLength, and ErrMessage then adds a line naming
+ * the received length so a partly parsed header is not mistaken for a real error report.
  */
 using System;
 
@@ -21,11 +23,20 @@
         private int errLocation = 0; //에러위치코드
         private string errLocationMessage = ""; //에러메시지
         private string errMessage = "[NACK]통신오류가 발생하였습니다. 관리자에게 문의하시기 바랍니다.";
+        private int receivedLength = 0; //수신데이터 길이(바이트)
+        private bool headerComplete = false; //헤더 전체 수신 여부
+
+        /// <summary>
+        /// 헤더 해석에 필요한 최소 바이트 수 (에러코드 상위바이트 인덱스 9 포함)
+        /// </summary>
+        public const int HeaderLength = 10;
 
         public GeneralBaseInfo(byte[] buffer)
         {
             try
             {
+                receivedLength = buffer.Length;
+                headerComplete = receivedLength >= HeaderLength;
                 unitID_d = buffer[1];
                 unitID_u = buffer[2];
                 invorkNo = buffer[5];
@@ -43,7 +54,8 @@
             {
                 // With a buffer shorter than ten bytes, parsing stops at the first missing index.
                 // Fields read before that point keep their values and the rest keep their
-                // defaults.
+                // defaults. IsHeaderComplete stays false for such a buffer, and ReceivedLength
+                // holds its length (0 when the buffer itself is missing).
                 Util.UErrorMessage(error, 0, 0);
             }
         }
@@ -80,6 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// 수신데이터 길이(바이트)
+        /// </summary>
+        public int ReceivedLength
+        {
+            get
+            {
+                return receivedLength;
+            }
+        }
+
+        /// <summary>
+        /// 헤더 전체(HeaderLength 바이트)가 수신되었는지 여부
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return headerComplete;
+            }
+        }
+
         public int ErrReceiverID
         {
             get
@@ -105,7 +139,12 @@
         {
             get
             {
-                return string.Format("{0}\r\n\r\n[에러코드:{1}] 에러내역:{2}", errMessage, errNo, errLocationMessage);
+                string message = string.Format("{0}\r\n\r\n[에러코드:{1}] 에러내역:{2}", errMessage, errNo, errLocationMessage);
+                if (!headerComplete)
+                {
+                    message += string.Format("\r\n[수신데이터 길이 부족: {0}/{1}바이트]", receivedLength, HeaderLength);
+                }
+                return message;
             }
         }
     }
